InitForm in the Encuentra24 Costa Rica form does everything in one long body. It loads or creates the session, builds the log and result views, hooks both save timers and fills every input control. Because of that, the ordering rules that matter are hard to see. The session file path is also built twice for a single load, and AddLog writes the same add call out in both branches. Please restructure this setup code so each step reads on its own. Startup behaviour, the order of effects and the public entry points must stay exactly as they are today.

InitForm is the method the constructor reaches through the dynamic call site in FormAccountSites. It runs a fixed sequence. It stores the account and the menu, then sets Session from the JSON file if SessionFile exists, otherwise from a fresh AppSession built with ToolCode, ToolName and a new AppSettings. It computes IsLastSessionNotCompleted and clears Session.IsProcessing. After that it creates the AxLog and AxScrape views, attaches the two timer handlers, and pushes the session values into Category, LimitResults, IsDebug, IsLoadImages, BtnContinue and BtnExportToExcel. Last, it registers the form with App.TranslateForms and calls SetupBrowser. All of this sits in one method body, and only a few comments separate the stages.

The length is not the only trouble. Two ordering constraints hide inside that body. Account must be assigned before SessionFile is touched, because the path is made from Account.Code and Account.Id. The control-filling stage reads Result.Datas.Count, so it has to come after the result view exists and is bound to Session.Results. Both constraints are easy to break when the block is edited in place, because nothing in the structure marks where one stage ends and the next begins.

There is also a small redundancy. The load expression reads SessionFile twice, once for File.Exists and once for File.ReadAllText. SessionFile is a computed property, so each read runs Path.Combine again over App.PathSessions, Account.Code and Account.Id. The values do not change in between, so today this costs nothing in behaviour. Still, the existence check and the read are meant to hit the same file, and the code says so more clearly if the path is taken once and reused.

AddLog has a milder form of the same problem. Both branches exist only to decide where Log.AddData(entry) runs. One wraps it in a new Action for BeginInvoke, and the other calls it inline. The call itself is written twice.

My plan is to give each stage of InitForm a small private method of its own. LoadSession goes right next to the SessionFile property. It takes the path once into a local and returns either the deserialized session or a new default one. InitForm then assigns Account and FrmMenu, sets Session from LoadSession, and keeps the unfinished-run check and the IsProcessing reset inline. I keep those inline because they are the decision the rest of the setup depends on. After that InitForm calls BuildViews, HookTimers and FillControls in that order, followed by the two lines it already ends with. The existing comments move along with the lines they explain. I add one short comment at the call to FillControls saying why it has to follow BuildViews.

I keep the unfinished-run check out of LoadSession on purpose. LoadSession could have set IsLastSessionNotCompleted itself, but then a method named for loading would also change form state and reset a flag on the loaded object. Keeping LoadSession a pure "read or create" step means it returns a session and touches nothing else. The meaning of IsLastSessionNotCompleted, "still processing or targets left over", stays in one visible place in InitForm next to the comment that explains it.

Another option was to turn InitForm into a table of delegates, or to move the control filling into a general binding helper. That would be heavier than the problem calls for. The form has exactly these four stages, and plain private methods called in sequence make the order explicit. They also avoid any new indirection.

One constraint comes from how InitForm is reached. The call site binds by simple name, "InitForm", with the form and the Account by compile-time type and the menu by runtime type. The new helpers therefore must not be named InitForm or overload it, or the binder could see extra candidates. BuildViews, HookTimers, FillControls and LoadSession take different names and no arguments, so binding is unaffected. InitForm's own signature stays as it is. Its doc comment still holds, because SessionFile is still read only after Account is set, now inside LoadSession.

For AddLog I create the action once as a local, Action add = () => Log.AddData(entry). The if/else stays as it is, with BeginInvoke(add) in one branch and add() in the other. The invoke && IsHandleCreated condition does not change, and the comment above it is still accurate: before a handle exists, the entry is added directly on the calling thread. Control.BeginInvoke accepts the Action just as it accepts the new Action it gets today.

To check that nothing shifts, take a saved session whose file exists with IsProcessing true, no targets, Category "Hotels" and some results. Under the present lines this gives IsLastSessionNotCompleted true, Session.IsProcessing false, SelectedIndex 1 (Hotels is the second key), BtnContinue visible and BtnExportToExcel visible. Under the new lines LoadSession returns the same deserialized object and InitForm computes the same flag. FillControls then runs after BuildViews has set Result.Datas, so the same indices and visibilities result.

Now take an account with no session file. File.Exists is false both before and after, so the session is a new AppSession. Its Category is probably empty, so FindStringExact gives -1 and Math.Max turns that into index 0. Whether BtnContinue is visible depends on whether the new session has targets, which is the same computation either way. For AddLog, a call with invoke true during construction finds IsHandleCreated false and adds the entry inline. That was true before and stays true.

The order of side effects is worth spelling out, because subscribers and controls can notice it. The views are still added to TabLogs and TabResult before the timers are hooked. Result.OpenUrl is still attached before the result view is added to its tab. The timers are still hooked before Category.Items is filled. Setting SelectedIndex may raise a selection-changed handler elsewhere in the form, but it does so at the same point relative to everything else as it does today. HookTimers is called once per InitForm, so each Elapsed handler is still attached exactly once per form.

I am deliberately not touching SessionFileLock, GetCategoryId, ShowWaiting or ExtIdMatcher. The writer that takes the lock probably lives with the state machines and uses SessionFile and Session directly, and I do not change either. I also leave the category lookups alone. FindStringExact on the combo box and TryGetValue on the dictionary do not compare in the same way, so merging them would change results.

A test should build the form for an account with an existing session file that has IsProcessing set. It should then check that BtnContinue is visible, that the session's IsProcessing is false afterwards, and that Category, LimitResults, IsDebug and IsLoadImages match the saved values. A second case with no file should check the defaults. A third should confirm that one SaveSession happens per elapse of timerSaveSetting, which pins down that the handler is attached only once. For AddLog, a call before the handle exists should leave the entry in Log immediately.

@@ -57,6 +57,19 @@
         private string SessionFile => Path.Combine(App.PathSessions, Account.Code + "_" + Account.Id + ".json");
 
         /// <summary>
+        /// Reads the account's session from SessionFile, or starts a new one with default settings
+        /// when the file does not exist yet. The path is taken once, so the check and the read use
+        /// the same file.
+        /// </summary>
+        private AppSession LoadSession()
+        {
+            string sessionFile = SessionFile;
+            return File.Exists(sessionFile)
+                ? JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(sessionFile))
+                : new AppSession(ToolCode, ToolName, new AppSettings());
+        }
+
+        /// <summary>
         /// Account must be set before SessionFile is read, because the path is built from
         /// Account.Code and Account.Id; for example code "E24CR" and id "1" give E24CR_1.json under
         /// App.PathSessions.
@@ -65,15 +78,25 @@
         {
             Account = account;
             FrmMenu = frmMenu;
-            Session = File.Exists(SessionFile)
-                ? JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile))
-                : new AppSession(ToolCode, ToolName, new AppSettings());
+            Session = LoadSession();
             // An earlier run counts as unfinished if it was still flagged as processing or left
             // targets behind. The flag is then cleared so the loaded session starts idle, and
             // BtnContinue is shown from this value.
             IsLastSessionNotCompleted = Session.IsProcessing || Session.Targets.Count > 0;
             Session.IsProcessing = false;
 
+            BuildViews();
+            HookTimers();
+            // The controls read Result.Datas, so they are filled only after the views exist.
+            FillControls();
+
+            App.TranslateForms.Add(this);
+            SetupBrowser();
+        }
+
+        /// <summary>Creates the log and result views and binds them to the session's lists.</summary>
+        private void BuildViews()
+        {
             Log = new AxLog { Dock = DockStyle.Fill };
             TabLogs.Controls.Add(Log);
             Result = new AxScrape { Dock = DockStyle.Fill };
@@ -81,11 +104,19 @@
             TabResult.Controls.Add(Result);
             Log.Datas = Session.Logs;
             Result.Datas = Session.Results;
+        }
 
+        /// <summary>Hooks the save timers; InitForm calls it once, so each handler is attached once.</summary>
+        private void HookTimers()
+        {
             timerSaveToDb.Elapsed += OnTimerSaveToDb;
             // Each elapse saves the session together with its results and logs.
             timerSaveSetting.Elapsed += (sender, e) => SaveSession(true);
+        }
 
+        /// <summary>Fills the input controls and buttons from the session.</summary>
+        private void FillControls()
+        {
             Category.Items.AddRange(Categories.Keys.ToArray());
             // FindStringExact returns -1 for an empty or unknown saved category, and Math.Max
             // turns that into the first item.
@@ -95,9 +126,6 @@
             IsLoadImages.Checked = Session.IsLoadImage;
             BtnContinue.Visible = IsLastSessionNotCompleted;
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
-
-            App.TranslateForms.Add(this);
-            SetupBrowser();
         }
 
         private string GetCategoryId(string category)
@@ -112,13 +140,14 @@
             var entry = new Shared.Model.Log { Time = DateTime.Now, Type = type, Message = message };
             // BeginInvoke needs a window handle; before one exists, the entry is added directly on
             // the calling thread.
+            Action add = () => Log.AddData(entry);
             if (invoke && IsHandleCreated)
             {
-                BeginInvoke(new Action(() => Log.AddData(entry)));
+                BeginInvoke(add);
             }
             else
             {
-                Log.AddData(entry);
+                add();
             }
         }
 
